Session element headers always name the caller once a caller SID is set. Views that already show the caller elsewhere, or that want compact titles, cannot get the plain text. They should be able to ask for it, both from XAML bindings and from code that builds headers.

Today `Convert` returns `data.Text` without resolving the SID only when `CallerSid` is empty. Otherwise it resolves the SID through `GetCallerName` and, unless a non-top-level element's text already contains "from", adds a caller clause. For `InvestigationResultData` it inserts ", performed by NAME" before each ")". For other elements it appends " (Performed by NAME)". The `parameter` argument is never read, and `GetHeader` passes null for it. A caller therefore has no way to opt out of the attribution. The only way to get the bare text is to read `Text` directly, which skips the converter's null and type handling.

The converter parameter is the natural switch, because XAML bindings can set `ConverterParameter` without a second converter class. I'll accept a string parameter, compared case-insensitively, and expose it as a public constant so code does not repeat the literal. `GetHeader` gets an optional `includeCaller` argument that defaults to true, so existing `el.GetHeader()` calls compile and return exactly what they return now. I check the parameter in the same condition as the empty-SID test. That way an omitted caller is treated like a missing caller, and `ServiceUtils.ResolveSID` is not called at all. This matters because resolving a SID is probably the costly part.

Edge cases: with the option set, a result whose `Text` is null returns null rather than the "" the result branch gives today. This matches the existing empty-SID path. A non-string parameter, or any other string, is ignored, so current bindings that pass nothing keep their output. Tests should pin three things: the parameter suppresses the clause for both element kinds, matching is case-insensitive, and `GetHeader()` without arguments is unchanged.

Example: an `InvestigationResultData` with Text "Scan (disk)" whose SID resolves to NAME currently gives "Scan (disk, performed by NAME)". It still does by default, but gives "Scan (disk)" with the option. A plain element with Text "Login" gives "Login (Performed by NAME)" by default and "Login" when the caller is omitted.

@@ -27,12 +27,23 @@
             return name;
         }
 
+        /// <summary>
+        /// Converter parameter that asks for the element text without the caller name.
+        /// </summary>
+        public const string OmitCallerParameter = "NoCaller";
+
+        static bool IsCallerOmitted(object parameter)
+        {
+            return parameter is string && string.Equals((string)parameter, OmitCallerParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is SessionElemData))
                 return null;
             var data = value as SessionElemData;
-            if (string.IsNullOrEmpty(data.CallerSid))
+            // An omitted caller is treated like a missing one, so the SID is not resolved.
+            if (string.IsNullOrEmpty(data.CallerSid) || IsCallerOmitted(parameter))
                 return data.Text;
             var name = GetCallerName(data.CallerSid);
             // Non-top-level text that already contains "from" is returned unchanged, even though
@@ -100,9 +111,13 @@
             }
         }
 
-        public static string GetHeader(this SessionElemData el)
+        /// <summary>
+        /// Builds the header; pass includeCaller = false to leave out the caller name.
+        /// </summary>
+        public static string GetHeader(this SessionElemData el, bool includeCaller = true)
         {
-            return converter.Convert(el, null, null, null) as string;
+            var parameter = includeCaller ? null : SessionElemTitleConverter.OmitCallerParameter;
+            return converter.Convert(el, null, parameter, null) as string;
         }
     }
 }
